Assigning the required references on a payment line (DeliveryOrder, PaymentType, Counteragent and both CardNumber properties) costs more than it should. Each of these setters builds its own null-rejection exception inline, so code that practically never runs makes a simple assignment heavier and less likely to be inlined. These setters probably run for every payment of every order being filled in or changed, so the ordinary non-null assignment should be as cheap as possible. Rejecting null must still give the same exception type, parameter name and message; only the stack trace may gain a frame.

Five property setters on the payment lines follow one pattern: test value against null, throw a System.ArgumentNullException if it is null, otherwise store it. They are DeliveryOrder, PaymentType, Counteragent and two separate CardNumber properties. The behaviour is right. What bothers me is the cost of the form it takes on the path that matters, which is the assignment of a perfectly good value.

The useful work in such a setter is one comparison and one store. Everything else in the body serves the failure: loading two string literals, constructing the exception object, throwing it. That failure code is the larger part of the method, and it is repeated in full in all five places. In correct code it should hardly ever execute.

The reason this matters is how the JIT decides on inlining. It weighs a method largely by the size of its body, and it does not know that a null here is a programming mistake rather than a routine case. A bare test and store is an obvious candidate. The same setter with an exception construction inside is several times the work to look at, and whether it still gets inlined then depends on the runtime's heuristics. When it is refused, each assignment pays for a full call to do almost nothing.

I do not want to overstate the gain. One assignment is cheap either way, and I have no measurement to quote. The case rests on repetition: payment lines are probably filled in and adjusted for every order that passes through, and other payment kinds such as JalneLioDeliveryPaymentItem and MidaRex1DeliveryPaymentItem derive from NonCashDeliveryPaymentItem, so they most likely share the same DeliveryOrder and PaymentType setters. It is a small saving in a place that many paths go through.

The remedy is to take the cold half out of the setters. One static method, ThrowNullAssigned, constructs and throws the exception, and each setter calls it when value is null. What remains in the setter is the comparison, a short call that is normally skipped, and the store. The two literals and the constructor call then exist once instead of five times.

I mark that method NoInlining. Without the attribute a runtime could decide to pull its body back into the setters, and that would restore exactly the weight I am trying to remove. Many runtimes already avoid inlining a method that only throws, but stating it costs nothing and also tells the next reader that the separation is deliberate rather than a matter of tidiness.

The opposite approach would be to leave the throws where they are and ask for aggressive inlining on the setters. That gets rid of the call, but it copies the exception construction into every place that assigns one of these properties, which trades call overhead for larger code at the callers. Shrinking the body lets the normal heuristics do the right thing without forcing anything. Rewriting the check as a throw expression would only change how it reads, since the same construction would still sit inside the setter.

The platform's own null-argument helper, where it exists, is tempting but wrong here. It does not produce the sentence "Unable to assign null to property marked as NotNull", and it ties the code to newer framework versions. I want callers who catch or log this exception to find the same type, the same parameter name "value" and the same text as they do today, so the new method carries the existing construction over word for word.

As for where it lives, the payment base class is the natural home, because the Counteragent and CardNumber setters belong to classes built on it and can call the method by its simple name. I make it internal rather than protected. Protected would offer it to any subclass in another assembly as if it were part of the contract, while internal keeps it an implementation detail. A private copy in each class would work too, but that brings back the duplication.

Take CardNumber with the value "1234". Today the comparison is false, the throw is passed over and the field becomes "1234". With the new lines the comparison is false, the call to ThrowNullAssigned is passed over and the field becomes "1234". The result is identical, and the only difference is how much code the setter carries around that store. The same holds for handing a different User to Counteragent.

Now take null assigned to DeliveryOrder on a line that already has an order. Today an ArgumentNullException with parameter name "value" leaves the setter before the store, so the old order stays in place. Afterwards the setter calls ThrowNullAssigned, the same exception is raised there, and control never comes back to the store. The old order again stays. The one visible difference is in the stack trace: the top frame is the new method, with the setter directly beneath it only where the JIT has not inlined the setter, and only then does a trace show which property was at fault.

That guarantee now rests on the method never returning. The setter has no return after the call, so if someone later made the method log and carry on, null would slip into the field. The body is a single unconditional throw, which makes this safe today, and I say in its comment that it never returns so the dependency is written down. I prefer that to an extra return in each setter, which would be unreachable and would give back a little of the size I am saving.

I keep the comparison itself exactly as it is, value == null, and do not swap it for a reference check. If any of the entity types gives the equality operator its own meaning, the outcome must not shift as a side effect of a performance change. The comments beside the setters explain why null is refused, and they remain true, because assigning null still throws. No field is added, renamed or retyped, so anything that maps these objects by their fields should be unaffected.

A test should pin the contract and leave inlining alone, since that belongs to the runtime. For each of the five properties it should assign null, check for ArgumentNullException with parameter name "value" and the existing sentence in the message, then read the property and find the previous value. A second assignment with a valid value should be stored and returned. Checking all five matters because each setter has its own call, and one that lost it would accept null silently. If someone wants figures for the speed, a small benchmark that assigns PaymentType in a loop on the target runtime is the honest way to get them.

@@ -167,6 +167,21 @@
 			this.sum = sum;
 		}
 
+		/// <summary>
+		/// Shared failure path of the payment setters that refuse null. Building the exception here
+		/// keeps each of those setters down to a test and a store, which the JIT can inline easily.
+		/// </summary>
+		/// <remarks>
+		/// Never returns: the setters rely on that to leave their field untouched. NoInlining stops
+		/// this rarely used code from being pulled back into them. The parameter name is always
+		/// "value" because only property setters call this.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ThrowNullAssigned()
+		{
+			throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+		}
+
 		public AbstractDeliveryOrder DeliveryOrder
 		{
 			get
@@ -178,7 +193,7 @@
 				// Throws so the NotNullField order can be replaced but not cleared after
 				// construction.
 				if (value == null)
-					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+					ThrowNullAssigned();
 				this.deliveryOrder = value;
 			}
 		}
@@ -192,7 +207,7 @@
 			{
 				// Same rule for the payment type.
 				if (value == null)
-					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+					ThrowNullAssigned();
 				this.paymentType = value;
 			}
 		}
@@ -517,7 +532,7 @@
 			{
 				// Throws so the counteragent can change to another User but never be removed.
 				if (value == null)
-					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+					ThrowNullAssigned();
 				this.counteragent = value;
 			}
 		}
@@ -561,7 +576,7 @@
 				// Refuses null, so CardNumber can be emptied only with an empty string, never with
 				// null.
 				if (value == null)
-					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+					ThrowNullAssigned();
 				this.cardNumber = value;
 			}
 		}
@@ -664,7 +679,7 @@
 			set
 			{
 				if (value == null)
-					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+					ThrowNullAssigned();
 				this.cardNumber = value;
 			}
 		}
